The UI test harness in the order assistant's test class can hang or mislead when a dialog does not behave as a test expects. If a form the test did not plan for opens modally, nothing answers it, so its opener never returns and the run stalls. If the awaited flag never turns true, Pump just returns at its timeout. If a handler throws, the body goes on and fails on whatever the handler left unset, which hides the real cause. Each of these cases should fail fast and name the actual reason. A few cases should check the harness itself.

The harness runs each test body on a thread that owns a WinForms timer. On each tick, Tick walks the open forms of that thread. It records and answers message boxes, and it hands any form whose exact type was registered with When to its handler. Anything else that is visible is ignored. Pump spins DoEvents until the condition holds, until a handler has recorded an error, or until the clock runs out. Then it does one last DoEvents pass and returns without saying which of the three ended it.

That silence hurts in three ways. The first is a modal form that no test registered a handler for. It could be a new confirmation dialog, a form the wizard opens on an unexpected path, or a message box whose internal type lookup failed and left MessageBoxForm null. Tick skips such a form on every tick, and its ShowDialog call never returns. That call may sit inside a handler, inside MainForm's automatic wizard, or inside a Call. Pump's timeout cannot help, because the modal loop runs below Pump, not above it. The test runner sees a hang rather than a failure.

The second is a timeout. Take the first start test. If the wizard never opens, Pump(() => dbIp != null, 10000) spins for 10 s and returns. The body then asserts "专卖9" against a null product. The message talks about a product name when the real fact is that the awaited handler never ran. Several tests wait on ui.Handled or on a local done flag, and only one of them checks whether the wait succeeded.

The third is a handler that throws. The catch in Tick stores the first exception in error and closes the form, and Pump's loop condition stops on error != null. After that, control simply returns to the body, which goes on to assert on half-filled locals. Suppose the throw happens in the first test after product and step were read. Pump then returns early, dbIp is still null, and the array comparison of the four database fields fails on nulls. Run rethrows the recorded error only after the body has returned normally, probably. So a failing assertion in the body wins, and the handler's own exception never reaches the test output.

I want one outcome: when the harness can tell that something went wrong, the test fails at that point and names the cause. Pump will throw instead of returning quietly. After its final DoEvents pass, if a handler recorded an error, it throws new Exception(error.Message, error). That is the same wrapping Run already uses, so a failure looks the same whether it surfaces in Pump or at the end of Run. If there is no error but done() is still false, it throws a TimeoutException that states the timeout in milliseconds. I check the error first on purpose. A failed handler is the cause and the missed condition is its consequence, so reporting the timeout would point at the symptom.

I also considered having Pump return a bool and wrapping every call in Assert.True. The code suggests that route, since a test already follows Pump with Assert.True(ui.Handled) in one place. But a bool cannot carry the handler's exception. And an Assert.True that fails inside the body would still mask the recorded error, for the reason above. A throw from Pump handles both cases, and no call site can forget to check it. No existing test relies on Pump timing out quietly. Every test pumps until a flag that its handler sets, and the connection test's flag is already true by the time Pump starts, because the settings button's dialog runs modally inside Call. So no call site changes shape.

For unplanned forms, Tick gets a final branch after the message-box and handler branches. If the form is visible, belongs to this thread, is not yet seen and is modal, it is marked seen. The harness then records an InvalidOperationException that names the form's full type name and says no handler was registered with When, and closes the form. Closing it ends that modal loop, which is the same trick the catch block already uses for a failed handler. The opener therefore returns, and the error surfaces through Pump or Run. I restrict this to modal forms on purpose. MainForm after Show is visible with no handler, and so is the guard form in the tray test. Neither is modal, so neither is touched. Forms that have a handler are matched before the new branch, so a registered wizard is never treated as unexpected. Message boxes are matched first, so they keep being recorded and answered. The new branch catches them only if the internal type lookup failed, and the doc comment on MessageBoxForm has to say so now.

An unexpected dialog can open while a handler runs, for example from a button the handler clicks. In that case the handler's inner timer ticks through the same Tick and closes it the same way. The handler carries on, and the error waits for Pump or Run. Because error keeps only its first value, a handler failure and an unexpected dialog in the same run report whichever happened first.

Comments have to follow. The header comment says tests pump "until a flag set by a handler turns true". It should now add that Pump fails on a timeout or a thrown handler, and that an unhandled modal form fails the test. In the connection test, the comment says Pump ends "after 1 s at the latest". Now it fails at that point instead, so the comment must say that. The first test's "Waits up to 10 s" comment gains the same note. Pump's own summary must describe both throws.

Nothing in the product code changes, and no existing assertion is dropped or weakened. The follow-up Assert.True(ui.Handled) in the settings-file test stays, even though Pump now makes it redundant.

The harness itself deserves cases, because the other tests now lean on these guarantees. The first new case shows a plain Form with ShowDialog inside Run with no handlers registered. Today that never returns. With the new branch, ShowDialog returns, the body reaches its next line, and Run throws an Exception whose inner exception is an InvalidOperationException and whose message contains "System.Windows.Forms.Form". The second case pumps a condition that never holds with a 200 ms timeout. Today that returns after about 200 ms. Now it must throw TimeoutException, and no earlier than 200 ms after the start, since the loop runs until DateTime.Now reaches start plus the timeout. The third case registers a handler for Form that throws InvalidOperationException("handler failed"), shows such a form without a dialog, and pumps a never-true condition for 10 s. Pump must stop at once and throw the wrapper, so Run's caller sees message "handler failed" with the original as inner exception, well under the 10 s. I allow 5 s to leave slack on a slow Xvfb host.

One edge case in that third case: the harness's catch closes the non-modal form, and the test's using statement then disposes it again. Dispose after Close is harmless. Another edge case is test isolation. These forms live on the test's own thread, and Tick already skips forms whose InvokeRequired is true, so parallel tests never see each other's probe dialogs.

@@ -5,8 +5,10 @@
  * WinForms timer on the test thread. On each tick the timer records and answers any visible
  * message box, and runs the handler registered with When once for each matching form. Tests
  * register their handlers before creating MainForm, then call Pump to run the message loop until a
- * flag set by a handler turns true. ClosedPort provides a local port with no listener, so every
- * database step ends in its failure path.
+ * flag set by a handler turns true; Pump fails the test if the flag is still false at its timeout
+ * or a handler has thrown. A modal form with no handler is closed and fails the test too.
+ * ClosedPort provides a local port with no listener, so every database step ends in its failure
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
                     Assert.True(tray.Visible);
                     Assert.NotNull(tray.Icon);
                     Assert.Equal("云采订单助手", tray.Text);
-                    // Waits up to 10 s for the wizard handler. The assertions below run after the
-                    // form is disposed.
+                    // Waits up to 10 s for the wizard handler and fails if it has not finished by
+                    // then. The assertions below run after the form is disposed.
                     ui.Pump(() => dbIp != null, 10000);
                 }
                 // 专卖9 has only the headquarters edition, so a start argument opens the account step.
@@ -245,7 +247,8 @@
                     // Opens the wizard through the main form's settings button rather than waiting
                     // for an automatic opening.
                     Ui.Call(form, "btnServiceSetting_Click");
-                    // Pump ends as soon as done is true, or after 1 s at the latest.
+                    // Pump returns as soon as done is true, and fails the test if it is still false
+                    // after 1 s.
                     ui.Pump(() => done, 1000);
                 }
                 // The expected text embeds the IP, the chosen port and the database name exactly
@@ -414,6 +417,56 @@
             });
         }
 
+        [Fact]
+        public void Ui_ModalDialogWithNoHandler_IsClosedAndFailsTheRun()
+        {
+            // Without a handler nothing would answer this dialog, and ShowDialog would never
+            // return. The timer closes it instead and records why.
+            bool returned = false;
+            Exception e = Assert.Throws<Exception>(() => Ui.Run(ui =>
+            {
+                using (Form dialog = new Form() { ShowInTaskbar = false })
+                {
+                    dialog.ShowDialog();
+                }
+                returned = true;
+            }));
+            Assert.True(returned);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.Contains("System.Windows.Forms.Form", e.Message);
+        }
+
+        [Fact]
+        public void Ui_PumpWhoseConditionNeverHolds_ThrowsAfterItsTimeout()
+        {
+            Ui.Run(ui =>
+            {
+                DateTime start = DateTime.Now;
+                Assert.Throws<TimeoutException>(() => ui.Pump(() => false, 200));
+                // The loop runs for the whole timeout before giving up.
+                Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(200));
+            });
+        }
+
+        [Fact]
+        public void Ui_HandlerFailure_EndsThePumpAtOnceWithTheHandlersError()
+        {
+            DateTime start = DateTime.Now;
+            Exception e = Assert.Throws<Exception>(() => Ui.Run(ui =>
+            {
+                ui.When<Form>(f => { throw new InvalidOperationException("handler failed"); });
+                using (Form form = new Form() { ShowInTaskbar = false })
+                {
+                    form.Show();
+                    ui.Pump(() => false, 10000);
+                }
+            }));
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.Equal("handler failed", e.Message);
+            // Well before the 10 s timeout: the pump stops on the error, not on the clock.
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(5));
+        }
+
         /// <summary>
         /// The SMS code goes into the box named txtQRCode.
         /// </summary>
@@ -458,7 +511,8 @@
         {
             /// <summary>
             /// The framework's internal message box type, looked up by name. If it is not found the
-            /// result is null, and no form's type matches it in Tick.
+            /// result is null, no form's type matches it in Tick, and message boxes then count as
+            /// modal forms with no handler.
             /// </summary>
             static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
             /// <summary>
@@ -539,7 +593,10 @@
                 handlers[typeof(T)] = f => act((T)f);
             }
 
-            /// <summary>Runs the message loop until done() or the time is up.</summary>
+            /// <summary>
+            /// Runs the message loop until done() holds. Throws the first handler error as soon as
+            /// it happens, and a TimeoutException if done() still fails when the time is up.
+            /// </summary>
             public void Pump(Func<bool> done, int timeoutMs)
             {
                 DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -552,6 +609,16 @@
                 }
                 // One last pass to process messages queued just before the loop ended.
                 Application.DoEvents();
+                if (error != null)
+                {
+                    // The same wrapping as Run, so the test fails on the handler's error rather
+                    // than on the empty results it left behind.
+                    throw new Exception(error.Message, error);
+                }
+                if (!done())
+                {
+                    throw new TimeoutException(string.Format("The awaited condition did not hold within {0} ms.", timeoutMs));
+                }
             }
 
             void Tick()
@@ -600,6 +667,14 @@
                         }
                         Handled = true;
                     }
+                    else if (f.Modal)
+                    {
+                        // A modal form nobody expects would otherwise keep its opener waiting
+                        // forever. Closing it ends that modal loop, and the error fails the test.
+                        seen.Add(f);
+                        error = error ?? new InvalidOperationException(string.Format("A dialog of type {0} opened, but no handler was registered for it with When.", f.GetType().FullName));
+                        f.Close();
+                    }
                 }
             }
 
